When a resource changes, the drop-down header runs its count and icon animation on fixed timings: 1.5 seconds for the count and 1 second for the icon pulse. If the change is for another resource, it switches back the moment the count finishes. Designers cannot tune these timings per entry, and a briefly shown resource can vanish before a player reads it. Please make the count duration, the icon pulse duration and an optional pause before switching back settable in the inspector. With untouched values, the header must behave exactly as it does now.

Today the header keeps one clock, `_iconAnimTime`, which `OnLastChangedResource` sets to 0 and `Update` advances by `ModelGame.I.GameDT`. Both progress values are worked out from that clock with literal divisors. `alpharCount` is `_iconAnimTime / 1.5f` and `alpharIco` is `_iconAnimTime / 1f`, each clamped to 0..1. The end of the whole tween is decided by `Mathf.Approximately(alpharCount, 1)`. At that point the clock goes back to -1, and either the remembered `_oldItem` is restored or, if the count has fallen to zero or below, the owner's first stocked entry is selected.

So the only way to change how long the counter rolls or how long the icon pulses is to edit the code. There is also no way to keep a temporarily switched resource on screen longer. The switch back happens in the same frame in which the count reaches its target. In that frame the label is set to the new number and then, within the same `Update`, back to the previous item's count. That is the real gap: the timings belong to presentation, and the owner already exposes the curves (`Owner.CounterAnimation`, `Owner.IconAnimation`) but not their lengths.

I will add three public serialized fields on the entry. `CountAnimDuration` defaults to 1.5 and `IconAnimDuration` defaults to 1, matching the current literals. `HoldDuration` defaults to 0 and is the extra time the final state stays up before the tween counts as finished. Putting them on the entry rather than on `ResourceDropDownList` keeps the change to this one class. The owner already passes itself in through both `Init` overloads, and moving the settings there would change a class other code depends on. Fields on the `MonoBehaviour` are the normal Unity way to make something tunable in the inspector, and they need no wiring in the callers.

The progress computation moves into a small static helper, `GetProgress(time, duration)`. It returns 1 for a duration of zero or less and otherwise the clamped ratio. The guard matters. With a zero duration and a zero `GameDT` on the first frame, `0 / 0` is NaN. `Mathf.Clamp` does not remove NaN because both comparisons fail, and then `Mathf.Approximately` would never report the end, so the tween would never stop. Treating a non-positive length as already finished makes the curve jump to its end, which is what a designer who types 0 expects. I also add an `OnValidate` that clamps all three values to at least 0, so negative numbers from the inspector never reach the runtime path.

The end condition becomes `IsTweenFinished(alpharCount, alpharIco)`. It first requires both `alpharCount` and `alpharIco` to be approximately 1. If `HoldDuration` is zero or less, that is the whole test. Otherwise it also requires `_iconAnimTime` to have reached `Mathf.Max(CountAnimDuration, IconAnimDuration) + HoldDuration`. I considered just comparing the clock against `CountAnimDuration + HoldDuration`. With a zero hold, that would not match the present check exactly, because `Approximately` can fire at a ratio a hair below 1. That could shift the restore by a frame. Keeping the `Approximately` test as the first gate and adding the time test only when a hold is set keeps the default path as it is today.

Requiring the icon progress to reach 1 as well fixes a trap that configurable timings would otherwise open. Today the icon finishes at 1 s, well before the count finishes at 1.5 s, so checking the count alone is enough. If a designer sets `IconAnimDuration` to 2 while the count stays at 1.5, the old check would end the tween at 1.5 s. The icon parent's `localScale` would then stay frozen at whatever `Owner.IconAnimation` returns at progress 0.75, because nothing evaluates the curve again once the clock is -1. With both gates, the tween runs until 2 s and the scale settles on the curve's end value.

During the hold, `Update` keeps running the same body. `alpharCount` and `alpharIco` stay at 1, so the label keeps showing `_count` and the icon scale stays at the curve's end. There is nothing new to draw, only a longer wait. The restore branch and the run-out branch are untouched. They simply fire later. That is desirable in the run-out case too: an entry that drops to zero shows its 0 for the hold time before the owner's first stocked entry takes over.

A new change arriving during the hold behaves as it does during the count tween today. `OnLastChangedResource` sets `_iconAnimTime` back to 0 and calls `Init` with `onlyChange` false, so the clock restarts and, when the change is for a type other than the one shown, a remembered `_oldItem` is kept by the `_oldItem ?? Item` rule. Nothing about that path needs to change.

Here are concrete values with the defaults. At 0.75 s, `alpharCount` is 0.75 / 1.5 = 0.5 under both the present and the new lines, and `alpharIco` is 0.75 / 1 = 0.75 under both. At 1.0 s the icon ratio reaches 1 while the count ratio is about 0.667, so neither version finishes. At 1.5 s the count ratio is 1, the icon ratio is already 1, and `HoldDuration` is 0. So the new check reduces to the old `Approximately` test, and the entry restores `_oldItem` or falls back to the first entry in the same frame as before.

Now take `HoldDuration` set to 2 with the other defaults, and a change from 10 to 20 in a resource other than the one shown. Under the present lines the header switches back at 1.5 s. Under the new lines both ratios are 1 from 1.5 s on, and the label keeps showing 20. The time test `_iconAnimTime >= Mathf.Max(1.5, 1) + 2` holds only from 3.5 s, and only then is the previous item restored.

The comments need to follow. The class header says the entry switches back "once the tween ends", which stays roughly true but should mention the hold and the inspector settings. The comment in `Update` that walks through the 10 to 20 example at 0.75 s relies on the 1.5 s length, so it should say that this is the default `CountAnimDuration`. The remark that `alpharCount` reaches exactly 1 once 1.5 s have passed is false once the length is configurable, so it is replaced by a description of the new end condition. The doc comment on `_iconAnimTime` should say that the elapsed seconds include the hold.

No caller has to change. `ResourceDropDownList` calls `Top.Init(this, entry.Item, entry.ResourceCount, true, false)` and `Top.Init(this, entry, false)`, and neither signature nor meaning moves. Serialized defaults mean existing prefabs get 1.5, 1 and 0 when the fields first appear, which is exactly the old behaviour. No server data or protocol is involved. `LastChangedResource` and its tuples are consumed exactly as before, including the shared `_oldTuple` filter and the skipped currency and ammo types.

A play-mode test should pin down several things. With default values, the restore of `_oldItem` happens in the same frame as before, when the accumulated time reaches 1.5 s. With a hold of 2, the label shows the target count and the old item returns only once 3.5 s have accumulated. With an icon duration longer than the count duration, the icon parent's scale ends on the curve's final value. With a duration of 0, the tween still ends on the first `Update` instead of running forever.

@@ -4,7 +4,9 @@
  * LastChangedResource. Each report of an old and a new count starts a timed tween that Update
  * advances with the game delta. An increase pulses the icon and a decrease spawns an animated copy
  * of it. When a report is for a different resource type than the one shown, the entry switches to
- * that type and remembers the previous item, then switches back once the tween ends.
+ * that type and remembers the previous item, then switches back once the tween and an optional
+ * hold time have ended. The count duration, icon pulse duration and hold time are set in the
+ * inspector.
  */
 using CountableItem = Assets.Plugins.GameModel.ModelWarehouse.CountableItem;
 using Evolution.Protocols.Locations;
@@ -21,9 +23,27 @@
     public UILabel Count;
     public UISprite Ico;
     /// <summary>
-    /// -1 means no tween is running; any value from 0 up is the seconds elapsed.
+    /// -1 means no tween is running; any value from 0 up is the seconds elapsed, including the
+    /// hold time after the count and icon have reached their end.
     /// </summary>
     private float _iconAnimTime = -1;
+
+    /// <summary>
+    /// Seconds the count label takes to run from the old to the new value.
+    /// </summary>
+    public float CountAnimDuration = 1.5f;
+
+    /// <summary>
+    /// Seconds the icon pulse takes when a count goes up.
+    /// </summary>
+    public float IconAnimDuration = 1f;
+
+    /// <summary>
+    /// Extra seconds the final count stays on screen after the count and icon have finished,
+    /// before a temporarily shown resource gives way to the previous one or an emptied resource
+    /// is replaced. 0 ends the tween as soon as the animations finish.
+    /// </summary>
+    public float HoldDuration = 0f;
 
     private int _count;
     private int _lastCount;
@@ -58,16 +78,25 @@
         Utils.DisposeAndSetNull(ref _subscriptions);
     }
 
+    private void OnValidate()
+    {
+        // Negative timings make no sense; keep every value at 0 or above.
+        CountAnimDuration = Mathf.Max(0, CountAnimDuration);
+        IconAnimDuration = Mathf.Max(0, IconAnimDuration);
+        HoldDuration = Mathf.Max(0, HoldDuration);
+    }
+
     private void Update()
     {
         if (_iconAnimTime >= 0)
         {
             _iconAnimTime += ModelGame.I.GameDT;
-            float alpharCount = Mathf.Clamp(_iconAnimTime / 1.5f, 0, 1);
-            float alpharIco = Mathf.Clamp(_iconAnimTime / 1f, 0, 1);
+            float alpharCount = GetProgress(_iconAnimTime, CountAnimDuration);
+            float alpharIco = GetProgress(_iconAnimTime, IconAnimDuration);
             // Interpolates from _lastCount to _count, multiplying the normalized time by
-            // Utils.GetDuration of the curve before evaluating it. For example, going from 10 to
-            // 20 at 0.75 s gives alpharCount 0.5, and a curve value of 0.5 shows 15.
+            // Utils.GetDuration of the curve before evaluating it. For example, with the default
+            // CountAnimDuration of 1.5 s, going from 10 to 20 at 0.75 s gives alpharCount 0.5,
+            // and a curve value of 0.5 shows 15.
             int count = Mathf.RoundToInt(Mathf.Lerp(_lastCount, _count, Owner.CounterAnimation.Evaluate(alpharCount * Utils.GetDuration(Owner.CounterAnimation))));
             SetCount(count);
 
@@ -77,8 +106,9 @@
                 Ico.transform.parent.localScale = new Vector3(scale, scale, scale);
             }
             
-            // alpharCount is clamped, so it reaches exactly 1 once 1.5 s have accumulated.
-            if (Mathf.Approximately(alpharCount, 1))
+            // The tween ends once the count and the icon have both reached their end and the
+            // hold time has passed as well.
+            if (IsTweenFinished(alpharCount, alpharIco))
             {
                 _iconAnimTime = -1;
 
@@ -109,6 +139,36 @@
         }
     }
 
+    /// <summary>
+    /// Normalized 0..1 progress of a tween of the given length; a length of zero or less counts
+    /// as already finished so the curve jumps straight to its end.
+    /// </summary>
+    private static float GetProgress(float time, float duration)
+    {
+        if (duration <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Clamp(time / duration, 0, 1);
+    }
+
+    /// <summary>
+    /// True once both progress values have reached 1 and, if a hold time is set, the elapsed time
+    /// has also passed the longer of the two durations plus the hold.
+    /// </summary>
+    private bool IsTweenFinished(float alpharCount, float alpharIco)
+    {
+        if (!Mathf.Approximately(alpharCount, 1) || !Mathf.Approximately(alpharIco, 1))
+        {
+            return false;
+        }
+        if (HoldDuration <= 0)
+        {
+            return true;
+        }
+        return _iconAnimTime >= Mathf.Max(CountAnimDuration, IconAnimDuration) + HoldDuration;
+    }
+
     public void Init(ResourceDropDownList owner, CountableItem item, int count, bool onlyChange, bool onlyAnimate)
     {
         // onlyChange cancels any running tween; otherwise a tween the caller has set keeps
